The vibration and harmonics rules for SM-610-A01 make it hard to see which limit defaults belong to which channel task. The vibration rule buries the pairing in a long run of near-identical cases. The harmonics rule searches for the task id as a piece of comma-separated text, so a fragment such as "Dual_Shaft_ISO" counts as a known task. Make the pairing readable at a glance in both rules, and have harmonics accept only whole task ids, reporting fragments as unrecognized. A blank id, a missing main task and every listed task must get exactly the defaults they get today.

Both rules answer the same question: given a channel task, which limit-default set applies. The vibration rule answers it with a switch over the task string, and the harmonics rule answers it by asking whether a comma-separated string literal contains the task's LookupId. Neither form shows the answer plainly, and the second is also looser than it looks.

In the vibration switch, the six dual and variable tasks all do the same thing with different strings: call SetLimitDefaults with a key, then write LowerLimit, and for the two variable tasks UpperLimit as well. What differs is only data, namely a key and one or two limits. To check that the four dual ISO tasks all get "10.00", or that both variable tasks get "1.00" and "1000", one has to read six blocks of statements and compare them by eye. A wrong limit in one block would be easy to miss.

The harmonics test has a different weakness. String.Contains looks for a run of characters and knows nothing of the commas, so the literal is not really treated as a list. Any fragment of a listed name passes. Take "Dual_Shaft_ISO", which is not an entry: the first literal holds "Dual_Shaft_ISO_A", so the test succeeds and A01:Harmonics_S is applied. "ISO_A" also lands on the shaft set, although it occurs in both literals, simply because the shaft literal is tested first.

I want the pairing to be stated as data in both rules, with a lookup by whole id. A dictionary keyed by task does that: one line per task, exact comparison, and one path that applies whatever was found. For vibration each entry carries the limit key and the two optional limits, and a null limit means that nothing is written over the set. For harmonics the entry is just the key, since no other value depends on the task there.

The nearest alternative is to turn the harmonics test into a switch as well. That would cure the fragment problem, but it would leave the repetition in the vibration rule and add a second block of the same shape. Splitting the literal on commas and searching the pieces would also give whole-id matching, yet it keeps a list disguised as text and does the splitting on every run. I also notice that six of the vibration keys are "A01:" followed by the task string. Building the key from the task would be shorter, but the generic tasks break the pattern, and a literal key can be found by a text search.

The blank id needs care in the harmonics rule. Every string contains the empty string, so a main task whose LookupId is empty passes the first test today and gets A01:Harmonics_S. That may or may not have been intended, but it is a reasonable result for a task that has not been chosen, and it matches what happens when MainChannelTask is null. An exact lookup would start rejecting it, so the harmonics table gets an explicit entry for the empty id. The behaviour then stands in the open instead of following from a property of substring search.

Null behaves differently in the two rules, and I keep both behaviours. A switch on a null string falls to its default label, so a null task string in the vibration rule is reported and the rule returns false. Dictionary.TryGetValue throws on a null key, so I test for null before the lookup. GetTaskString probably never returns null, given that the switch has a case for the empty string, but the test is cheap and keeps the outcome the same. In the harmonics rule a null LookupId already makes Contains throw ArgumentNullException, and TryGetValue throws the same type, so nothing has to be added there.

The empty vibration task is the only one that writes MeasTime. I could give the table entry a third optional value for it, but nine of the ten entries would then carry a null that says nothing. I prefer to keep it as a separate step after the limits, guarded by the task string being empty. It still runs after SetLimitDefaults with the A01:EmptyVibration key, and it still passes 1.0 with no unit.

Order matters for the limits. The overrides have to come after SetLimitDefaults so that the strings written last are the ones that remain. The shared path applies the set first, then LowerLimit, then UpperLimit, which is the sequence the variable tasks follow now. Because there is only one such path, no single task can get the order wrong on its own.

Two inputs show the vibration side. "Single_Case_Var" today applies A01:Single_Case_Var, then writes LowerLimit "1.00" and UpperLimit "1000"; its table entry holds those same three strings and leads to the same three calls. "GenericVibrationB" today applies A01:GenericVibration and writes no limit; its entry has null for both limits, so again only the set is applied. "Single_Shaft_ISO" is in neither form, so it still ends with the "Could not recognize ChannelTask " message and false.

On the harmonics side, "Dual_Case_ISO_B" fails the first Contains today, passes the second and gets A01:Harmonics_C, and the table gives it that same key directly. "Dual_Shaft_ISO" gets A01:Harmonics_S today and will instead be reported through ShowCallbackTerminated, with false returned and no defaults applied. That is the one result that changes, and it changes for every nonempty fragment that is not itself a listed id. Real lookup ids are probably always whole names, but it still has to be checked that no setup carries a shortened one.

The supporting pieces are small. Dictionary needs System.Collections.Generic, so that using joins the others. The entry type for vibration is a private nested class, because nothing outside the rule has a use for it, and it does not derive from the rule base, so it should not be mistaken for a rule if rules are discovered by type. The tables are static and read-only by reference, are only ever read after construction, and are shared by all instances of a rule. I stay with plain constructors and a separately declared out variable, so that no newer language version is required.

Some comments would become false. The summary on the vibration rule says that a null sender always reaches the task switch, and there will be no switch, so it should speak of a lookup. The note above the harmonics branches explains the substring search and has to describe whole-id matching and the blank id instead. The header of the file gains a sentence saying where the key comes from in these two rules.

A test should pin down the full pairing: for each of the ten vibration tasks, the key applied and the limits written, in order, with MeasTime written for the empty task only. For harmonics it should cover the six listed ids, the empty id and a null main task, all with their present keys. It should then assert that "Dual_Shaft_ISO" and "ISO_A" return false without applying any set, since those are the inputs that tell a whole-id lookup apart from a substring search.

@@ -4,10 +4,12 @@
  * channel task it watches, applies a limit-default set chosen by a fixed key, and writes a few
  * parameters by name. The vibration, axial-position and dual-expansion rules react to the main
  * channel task. The harmonics rule reacts to the auxiliary task but takes its key from the main
- * task. Every path past the base check ends with ShowCallbackTerminated and false or with
- * ShowCallbackEnded and true.
+ * task. The vibration and harmonics rules look their key up by whole task id, in a table at the
+ * top of each class. Every path past the base check ends with ShowCallbackTerminated and false
+ * or with ShowCallbackEnded and true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -17,6 +19,41 @@
 {
 	public class XLA01VibrationMeasurementDefaultRule : XLVariableMeasurementDefaultRules
 	{
+		/// <summary>
+		/// What one channel task sets: the limit-default key, and the limits written over that set
+		/// afterwards. A null limit leaves the value from the set in place.
+		/// </summary>
+		private sealed class TaskDefaults
+		{
+			public readonly string LimitKey;
+			public readonly string LowerLimit;
+			public readonly string UpperLimit;
+
+			public TaskDefaults(string limitKey, string lowerLimit, string upperLimit)
+			{
+				LimitKey = limitKey;
+				LowerLimit = lowerLimit;
+				UpperLimit = upperLimit;
+			}
+		}
+
+		// Task string -> limit-default key, LowerLimit, UpperLimit. Tasks that are not listed,
+		// including Single_Shaft_ISO and Single_Case_ISO, are not recognized by this rule.
+		private static readonly Dictionary<string, TaskDefaults> DefaultsByTask =
+			new Dictionary<string, TaskDefaults>
+			{
+				{ string.Empty, new TaskDefaults("A01:EmptyVibration", null, null) },
+				{ "SingleVibration", new TaskDefaults("A01:GenericVibration", null, null) },
+				{ "GenericVibrationA", new TaskDefaults("A01:GenericVibration", null, null) },
+				{ "GenericVibrationB", new TaskDefaults("A01:GenericVibration", null, null) },
+				{ "Dual_Shaft_ISO_A", new TaskDefaults("A01:Dual_Shaft_ISO_A", "10.00", null) },
+				{ "Dual_Case_ISO_A", new TaskDefaults("A01:Dual_Case_ISO_A", "10.00", null) },
+				{ "Dual_Shaft_ISO_B", new TaskDefaults("A01:Dual_Shaft_ISO_B", "10.00", null) },
+				{ "Dual_Case_ISO_B", new TaskDefaults("A01:Dual_Case_ISO_B", "10.00", null) },
+				{ "Single_Shaft_Var", new TaskDefaults("A01:Single_Shaft_Var", "1.00", "1000") },
+				{ "Single_Case_Var", new TaskDefaults("A01:Single_Case_Var", "1.00", "1000") }
+			};
+
 		public XLA01VibrationMeasurementDefaultRule()
 			: base()
 		{
@@ -27,7 +64,7 @@
 		/// <summary>
 		/// Returns false without changing anything when the base rule declines, or when a non-null
 		/// sender is some object other than MainChannelTask. A null sender skips that filter, so a
-		/// run with no triggering object always reaches the task switch.
+		/// run with no triggering object always reaches the task lookup.
 		/// </summary>
 		public override bool ExecuteRule(object sender, EventArgs args)
 		{
@@ -42,57 +79,26 @@
 
 			string taskString = GetTaskString(MainChannelTask);
 
-			// The task string picks the limit-default key and any extra values. For example,
-			// "Single_Shaft_Var" applies A01:Single_Shaft_Var and then writes LowerLimit "1.00"
-			// and UpperLimit "1000", while the dual ISO tasks only override LowerLimit with
-			// "10.00".
-			switch (taskString)
-			{
-				// An empty task string gets its own default set plus a MeasTime of 1.0, passed
-				// with no unit.
-				case "":
-					SetLimitDefaults("A01:EmptyVibration");
-					SetParameterPhysical("MeasTime", null, 1.0);
-					break;
-				case "SingleVibration":
-				case "GenericVibrationA":
-				case "GenericVibrationB":
-					SetLimitDefaults("A01:GenericVibration");
-					break;
-				case "Dual_Shaft_ISO_A":
-					SetLimitDefaults("A01:Dual_Shaft_ISO_A");
-					// The lookup overrides run after SetLimitDefaults, so these strings are the
-					// values left in LowerLimit and UpperLimit when the case ends.
-					SetLookupParameter("LowerLimit", null, "10.00");
-					break;
-				case "Dual_Case_ISO_A":
-					SetLimitDefaults("A01:Dual_Case_ISO_A");
-					SetLookupParameter("LowerLimit", null, "10.00");
-					break;
-				case "Dual_Shaft_ISO_B":
-					SetLimitDefaults("A01:Dual_Shaft_ISO_B");
-					SetLookupParameter("LowerLimit", null, "10.00");
-					break;
-				case "Dual_Case_ISO_B":
-					SetLimitDefaults("A01:Dual_Case_ISO_B");
-					SetLookupParameter("LowerLimit", null, "10.00");
-					break;
-				case "Single_Shaft_Var":
-					SetLimitDefaults("A01:Single_Shaft_Var");
-					SetLookupParameter("LowerLimit", null, "1.00");
-					SetLookupParameter("UpperLimit", null, "1000");
-					break;
-				case "Single_Case_Var":
-					SetLimitDefaults("A01:Single_Case_Var");
-					SetLookupParameter("LowerLimit", null, "1.00");
-					SetLookupParameter("UpperLimit", null, "1000");
-					break;
-				// Any task not listed, including Single_Shaft_ISO and Single_Case_ISO, is
-				// reported, and the rule returns false with no defaults applied.
-				default:
-					ShowCallbackTerminated("Could not recognize ChannelTask " + GetTaskString(MainChannelTask));
-					return false;
-			}
+			// A task without an entry is reported, and the rule returns false with no defaults
+			// applied.
+			TaskDefaults defaults;
+			if (taskString == null || !DefaultsByTask.TryGetValue(taskString, out defaults))
+			{
+				ShowCallbackTerminated("Could not recognize ChannelTask " + GetTaskString(MainChannelTask));
+				return false;
+			}
+
+			// The lookup overrides run after SetLimitDefaults, so the strings from the table are
+			// the values left in LowerLimit and UpperLimit.
+			SetLimitDefaults(defaults.LimitKey);
+			if (defaults.LowerLimit != null)
+				SetLookupParameter("LowerLimit", null, defaults.LowerLimit);
+			if (defaults.UpperLimit != null)
+				SetLookupParameter("UpperLimit", null, defaults.UpperLimit);
+
+			// Only an empty task string also gets a MeasTime of 1.0, passed with no unit.
+			if (taskString.Length == 0)
+				SetParameterPhysical("MeasTime", null, 1.0);
 
 			ShowCallbackEnded();
 			return true;
@@ -101,6 +107,20 @@
 
 	public class XLA01HarmonicsMeasurementDefaultRule : XLVariableMeasurementDefaultRules
 	{
+		// Lookup id of the main task -> limit-default key. A blank id gets the shaft harmonics
+		// set, the same as a missing main task.
+		private static readonly Dictionary<string, string> LimitKeyByTask =
+			new Dictionary<string, string>
+			{
+				{ string.Empty, "A01:Harmonics_S" },
+				{ "Single_Shaft_Var", "A01:Harmonics_S" },
+				{ "Dual_Shaft_ISO_A", "A01:Harmonics_S" },
+				{ "Dual_Shaft_ISO_B", "A01:Harmonics_S" },
+				{ "Single_Case_Var", "A01:Harmonics_C" },
+				{ "Dual_Case_ISO_A", "A01:Harmonics_C" },
+				{ "Dual_Case_ISO_B", "A01:Harmonics_C" }
+			};
+
 		public XLA01HarmonicsMeasurementDefaultRule()
 			: base()
 		{
@@ -122,21 +142,19 @@
 				return false;
 			}
 
-			// With no main task, the shaft harmonics set is used. Otherwise the lookup id is
-			// searched for as a substring of a comma-separated list, so "Dual_Case_ISO_B" is not
-			// found in the first list, is found in the second, and gives A01:Harmonics_C. An id
-			// found in neither list stops the rule with false.
+			// With no main task, the shaft harmonics set is used. Otherwise the whole lookup id
+			// must have an entry in the table; part of a listed id is not enough. An id without
+			// an entry stops the rule with false.
+			string limitKey;
 			if (MainChannelTask == null)
-				SetLimitDefaults("A01:Harmonics_S");
-			else if ("Single_Shaft_Var,Dual_Shaft_ISO_A,Dual_Shaft_ISO_B".Contains(MainChannelTask.LookupId))
-				SetLimitDefaults("A01:Harmonics_S");
-			else if ("Single_Case_Var,Dual_Case_ISO_A,Dual_Case_ISO_B".Contains(MainChannelTask.LookupId))
-				SetLimitDefaults("A01:Harmonics_C");
-			else
+				limitKey = "A01:Harmonics_S";
+			else if (!LimitKeyByTask.TryGetValue(MainChannelTask.LookupId, out limitKey))
 			{
 				ShowCallbackTerminated("Could not recognize ChannelTask " + GetTaskString(MainChannelTask));
 				return false;
 			}
+
+			SetLimitDefaults(limitKey);
 			ShowCallbackEnded();
 			return true;
 		}
